On the Form 8933 Schedule C screen, the set-up for the Save, Cancel, Add, Edit and Delete buttons is written out separately for each button. The layout arithmetic beside the line 1, 19 and 20 grids exists in three copies, so any change must be repeated by hand. All three copies also make the buttons overlap when a grid is too short for them. State the set-up and the layout once each. Stacked buttons must never overlap, even if they then run past the bottom of the grid. Button names, tab order, handlers and all other positions stay the same.

The constructor creates fourteen buttons in code: Cancel and Save, three for the summary grid, and three for each of the line 1, line 19 and line 20 grids. Every one of them goes through the same four steps, which are joining a parent's Controls, getting a Name, getting a TabIndex and having a Click handler attached. These steps are written out each time, and their order varies from block to block. A reader therefore has to compare the blocks closely to find out whether any difference between them is intended.

The three sub-grids carry the most repetition. Each has the same Add, Edit and Delete trio, each hooks the Edit handler to the grid's DoubleClick as well, and each runs the same layout arithmetic. The line 19 layout does not even sit with the line 19 buttons, because it is in the line 20 region. Someone adjusting line 19 can easily miss it there.

The layout itself has a weakness. It subtracts the three button heights from the grid height, divides the remainder by 4 and uses the quotient as the gap above, between and below the buttons. The comment in the line 1 block already admits that the gap goes negative when the buttons are taller than the grid, so that they overlap. The line 19 and line 20 copies compute the gap in the same way but say nothing about it.

A worked example shows the fault. With a grid 60 px high and buttons 23 px high, Remainheight is 60 minus 69, which is -9, and integer division by 4 gives a div of -2. Add lands 2 px above the top of the grid, Edit 19 px below the top and Delete 40 px below it. Each button is 23 px high but starts only 21 px after the one before, so each neighbouring pair overlaps by 2 px.

I want three small private methods, one for each level of repetition. AddCommandButton performs the four steps that all fourteen buttons share. AddSubGridButtons generates the trio for one grid, passes each button through AddCommandButton and hooks the grid's double-click. StackButtonsBesideGrid holds the only copy of the layout arithmetic.

I considered fixing only the gap by clamping div in each of the three copies. That would cure the overlap, but it would leave three places to keep in step, which is how a fault like this survives in the first place. I also considered a single method covering the summary trio as well. The summary buttons sit on the form rather than the input panel, though, and they use fixed points along one row instead of a stack. They therefore share only the lowest step, and their Location lines stay as they are.

The clamp is Math.Max(0, Remainheight / (btnStack.Length + 1)). For three buttons the divisor is still 4, so a gap that is zero or positive today comes out identical. In the 60 px example the gap becomes 0, and the buttons start at 0, 23 and 46 px from the top of the grid. They touch without overlapping, and the last one ends at 69 px, which is 9 px below the grid.

Running past the bottom is the price of the fix. The alternatives are shrinking the buttons or moving the stack upwards, and either would change more than the fault calls for. Whether anything sits directly below a short grid depends on the designer layout, which still has to be checked for the three real grids. A grid tall enough for its buttons is not affected.

For the ordinary case I take a 150 px grid, which is the example in the existing comment. Remainheight is 81 and div is 20, so the buttons start at 20, 63 and 106 px from the top of the grid. The new loop starts at the same 20, then adds 23 plus 20 twice, and arrives at the same three values. The horizontal position is still 10 px to the right of the grid.

The boundary is worth stating exactly. C# integer division truncates toward zero, so a remainder of -1, -2 or -3 already gives a div of 0, and those grids look the same before and after. The visible difference begins at a remainder of -4, where the old gap is -1.

The button names need care. The Add buttons of the sub-grids are called cmd8933Ln1Add, cmd8933Ln19Add and cmd8933Ln20Add, while their Edit and Delete neighbours start with cmdF8933. Building the names from a line number would quietly tidy this up, and lookups by name elsewhere could then fail. I therefore pass all names as literal strings. The line 19 Delete handler is likewise called cmdF8933Ln9Delete_Click, and I keep that name as well.

Order matters in a few spots. For Cancel and Save, Location is worked out from the button's own width before the button joins the panel, and I keep that sequence by calling AddCommandButton afterwards. The sub-grid buttons are already on the panel when their heights are read, so StackButtonsBesideGrid runs last. Buttons also join each parent in the same sequence as before, so the child order does not shift.

The constructor stays public and takes no arguments, so the form loader that creates this screen with new JALVOTIXFedOCdtF8933SchC() needs no change. The new methods are private, and the locals that disappear are the sub-grid buttons and the layout variables inside the constructor. The comment that explains the gaps and the overlap moves to the shared method, where I reword it to describe the clamp.

A test should construct the screen and look up every button by its name in the form's or the input panel's Controls. It should then check TabIndex against the owning grid, or against chkEpaCertiIsoInd for Save and Cancel. For the layout, it should pin the 20, 63 and 106 offsets for a 150 px grid with 23 px buttons, and 0, 23 and 46 for a 60 px grid. It should also confirm that the Edit button and a double-click on each sub-grid run the same handler exactly once, because a handler attached twice would be the likeliest slip in this kind of consolidation.

@@ -208,157 +208,53 @@
             // The Cancel button sits 15 px in from the input panel's bottom-right corner; for an
             // 800x600 panel and a 75x23 button it lands at (710, 562).
             Infragistics.Win.Misc.UltraButton UltraBtnCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
-            UltraBtnCancel.Click += new EventHandler(cmdCancel_Click);
-            UltraBtnCancel.Name = "cmdCancel";
             UltraBtnCancel.Location = new Point(gbxForm8933SchCInputs.Width - UltraBtnCancel.Width - 15, gbxForm8933SchCInputs.Height - UltraBtnCancel.Height - 15);
             UltraBtnCancel.Text = "Cancel";
             // Save gets the tab index one past chkEpaCertiIsoInd and Cancel two past it, so
             // tabbing from that checkbox reaches Save first.
-            UltraBtnCancel.TabIndex = chkEpaCertiIsoInd.TabIndex + 2;
-            gbxForm8933SchCInputs.Controls.Add(UltraBtnCancel);
+            AddCommandButton(gbxForm8933SchCInputs, UltraBtnCancel, "cmdCancel", chkEpaCertiIsoInd.TabIndex + 2, new EventHandler(cmdCancel_Click));
 
             Infragistics.Win.Misc.UltraButton UltraBtnSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
-            UltraBtnSave.Click += new EventHandler(cmdSave_Click);
-            UltraBtnSave.Name = "cmdSave";
             // Places Save 20 px left of Cancel on the same row; with the numbers above, X = 710 -
             // 75 - 20 = 615.
             UltraBtnSave.Location = new Point(UltraBtnCancel.Location.X - UltraBtnSave.Width - 20, UltraBtnCancel.Location.Y);
-            UltraBtnSave.TabIndex = chkEpaCertiIsoInd.TabIndex + 1;
-            gbxForm8933SchCInputs.Controls.Add(UltraBtnSave);
+            AddCommandButton(gbxForm8933SchCInputs, UltraBtnSave, "cmdSave", chkEpaCertiIsoInd.TabIndex + 1, new EventHandler(cmdSave_Click));
 
             // The summary Add, Edit and Delete buttons go on the form itself, not on the input
             // panel, at fixed points along one row. Their Name strings must stay exactly as
             // written, because other handlers find them through Controls["cmdF8933SchCAdd"] and
             // similar lookups.
             Infragistics.Win.Misc.UltraButton cmdF8933SchCAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
-            this.Controls.Add(cmdF8933SchCAdd);
-            cmdF8933SchCAdd.Name = "cmdF8933SchCAdd";
+            AddCommandButton(this, cmdF8933SchCAdd, "cmdF8933SchCAdd", dgvF8933SchCSummary.TabIndex + 1, new EventHandler(cmdF8933SchCSummaryAdd_Click));
             cmdF8933SchCAdd.Location = new Point(370, 220);
-            cmdF8933SchCAdd.TabIndex = dgvF8933SchCSummary.TabIndex + 1;
-            cmdF8933SchCAdd.Click += new EventHandler(cmdF8933SchCSummaryAdd_Click);
 
             Infragistics.Win.Misc.UltraButton cmdF8933SchCEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            this.Controls.Add(cmdF8933SchCEdit);
-            cmdF8933SchCEdit.Name = "cmdF8933SchCEdit";
-            cmdF8933SchCEdit.Location = new Point(453, 220);
             // The Edit button and a double-click on the summary grid run the same handler, so both
             // paths behave the same way.
-            cmdF8933SchCEdit.Click += new EventHandler(dgvF8933SchCSummary_DoubleClick);
-            cmdF8933SchCEdit.TabIndex = dgvF8933SchCSummary.TabIndex + 2;
+            AddCommandButton(this, cmdF8933SchCEdit, "cmdF8933SchCEdit", dgvF8933SchCSummary.TabIndex + 2, new EventHandler(dgvF8933SchCSummary_DoubleClick));
+            cmdF8933SchCEdit.Location = new Point(453, 220);
             dgvF8933SchCSummary.DoubleClick += new EventHandler(dgvF8933SchCSummary_DoubleClick);
 
             Infragistics.Win.Misc.UltraButton cmdF8933SchCDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            this.Controls.Add(cmdF8933SchCDelete);
-            cmdF8933SchCDelete.Name = "cmdF8933SchCDelete";
+            AddCommandButton(this, cmdF8933SchCDelete, "cmdF8933SchCDelete", dgvF8933SchCSummary.TabIndex + 3, new EventHandler(cmdF8933SchCSummaryDelete_Click));
             cmdF8933SchCDelete.Location = new Point(534, 220);
-            cmdF8933SchCDelete.TabIndex = dgvF8933SchCSummary.TabIndex + 3;
-            cmdF8933SchCDelete.Click += new EventHandler(cmdF8933SchCSummaryDelete_Click);
 
             # region Grid Controls Line 1 summary
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln1Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln1Add);
-            cmdF8933Ln1Add.Name = "cmd8933Ln1Add";
-            cmdF8933Ln1Add.TabIndex = dgv8933SCLn1Summay.TabIndex + 1;
-            cmdF8933Ln1Add.Click += new EventHandler(cmdF8933Ln1Add_Click);
-
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln1Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln1Edit);
-            cmdF8933Ln1Edit.Name = "cmdF8933Ln1Edit";
-            cmdF8933Ln1Edit.TabIndex = dgv8933SCLn1Summay.TabIndex + 2;
-            cmdF8933Ln1Edit.Click += new EventHandler(dgvl8933Ln1Summay_Click);
-            dgv8933SCLn1Summay.DoubleClick += new EventHandler(dgvl8933Ln1Summay_Click);
-
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln1Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln1Delete);
-            cmdF8933Ln1Delete.Name = "cmdF8933Ln1Delete";
-            cmdF8933Ln1Delete.TabIndex = dgv8933SCLn1Summay.TabIndex + 3;
-            cmdF8933Ln1Delete.Click += new EventHandler(cmdF8933Ln1Delete_Click);
-
-
-            //Button Position
-            int x = dgv8933SCLn1Summay.Location.X + dgv8933SCLn1Summay.Width + 10;
-            // Stacks the three buttons beside the grid with four equal gaps (above, between,
-            // between, below), starting 10 px right of the grid. For a 150 px grid and 23 px
-            // buttons, Remainheight is 81 and div is 20, so the buttons go at Y+20, Y+63 and
-            // Y+106; integer division leaves 21 px below.
-            int Remainheight = dgv8933SCLn1Summay.Height - cmdF8933Ln1Add.Height - cmdF8933Ln1Edit.Height - cmdF8933Ln1Delete.Height;
-            // If the three buttons are taller than the grid, div goes negative and the buttons
-            // overlap upward instead of spreading out.
-            int div = Remainheight / 4;
-            int y = dgv8933SCLn1Summay.Location.Y ;
-            y = y + div;
-            cmdF8933Ln1Add.Location = new Point(x, y);
-            y = y + cmdF8933Ln1Add.Height + div;
-            cmdF8933Ln1Edit.Location = new Point(x, y);
-            y = y + cmdF8933Ln1Edit.Height + div;
-            cmdF8933Ln1Delete.Location = new Point(x, y);
+            AddSubGridButtons(dgv8933SCLn1Summay,
+                "cmd8933Ln1Add", "cmdF8933Ln1Edit", "cmdF8933Ln1Delete",
+                new EventHandler(cmdF8933Ln1Add_Click), new EventHandler(dgvl8933Ln1Summay_Click), new EventHandler(cmdF8933Ln1Delete_Click));
             #endregion
 
             # region Grid Controls Line 19 summary
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln19Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln19Add);
-            cmdF8933Ln19Add.Name ="cmd8933Ln19Add";
-            cmdF8933Ln19Add.TabIndex = dgv8933SCLn19Summay.TabIndex + 1;
-            cmdF8933Ln19Add.Click += new EventHandler(cmdF8933Ln19Add_Click);
-
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln19Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln19Edit);
-            cmdF8933Ln19Edit.Name ="cmdF8933Ln19Edit";
-            cmdF8933Ln19Edit.TabIndex = dgv8933SCLn19Summay.TabIndex + 2;
-            cmdF8933Ln19Edit.Click += new EventHandler(dgvl8933Ln19Summay_Click);
-            dgv8933SCLn19Summay.DoubleClick += new EventHandler(dgvl8933Ln19Summay_Click);
-
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln19Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln19Delete);
-            cmdF8933Ln19Delete.Name ="cmdF8933Ln19Delete";
-            cmdF8933Ln19Delete.TabIndex = dgv8933SCLn19Summay.TabIndex + 3;
-            cmdF8933Ln19Delete.Click += new EventHandler(cmdF8933Ln9Delete_Click);
+            AddSubGridButtons(dgv8933SCLn19Summay,
+                "cmd8933Ln19Add", "cmdF8933Ln19Edit", "cmdF8933Ln19Delete",
+                new EventHandler(cmdF8933Ln19Add_Click), new EventHandler(dgvl8933Ln19Summay_Click), new EventHandler(cmdF8933Ln9Delete_Click));
             #endregion
 
             # region Grid Controls Line 20 summary
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln20Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln20Add);
-            cmdF8933Ln20Add.Name ="cmd8933Ln20Add";
-            cmdF8933Ln20Add.TabIndex = dgv8933SCLn20Summay.TabIndex + 1;
-            cmdF8933Ln20Add.Click += new EventHandler(cmdF8933Ln20Add_Click);
-
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln20Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln20Edit);
-            cmdF8933Ln20Edit.Name="cmdF8933Ln20Edit";
-            cmdF8933Ln20Edit.TabIndex = dgv8933SCLn20Summay.TabIndex + 2;
-            cmdF8933Ln20Edit.Click += new EventHandler(dgvl8933Ln20Summay_Click);
-            dgv8933SCLn20Summay.DoubleClick += new EventHandler(dgvl8933Ln20Summay_Click);
-
-            Infragistics.Win.Misc.UltraButton cmdF8933Ln20Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            gbxForm8933SchCInputs.Controls.Add(cmdF8933Ln20Delete);
-            cmdF8933Ln20Delete.Name="cmdF8933Ln20Delete";
-            cmdF8933Ln20Delete.TabIndex = dgv8933SCLn20Summay.TabIndex + 3;
-            cmdF8933Ln20Delete.Click += new EventHandler(cmdF8933Ln20Delete_Click);
-
-
-            //Button Position
-            x = dgv8933SCLn19Summay.Location.X + dgv8933SCLn19Summay.Width + 10;
-            Remainheight = dgv8933SCLn19Summay.Height - cmdF8933Ln19Add.Height - cmdF8933Ln19Edit.Height - cmdF8933Ln19Delete.Height;
-            div = Remainheight / 4;
-            y = dgv8933SCLn19Summay.Location.Y;
-            y = y + div;
-            cmdF8933Ln19Add.Location = new Point(x, y);
-            y = y + cmdF8933Ln19Add.Height + div;
-            cmdF8933Ln19Edit.Location = new Point(x, y);
-            y = y + cmdF8933Ln19Edit.Height + div;
-            cmdF8933Ln19Delete.Location = new Point(x, y);
-
-            // Line 20 Button Position
-            x = dgv8933SCLn20Summay.Location.X + dgv8933SCLn20Summay.Width + 10;
-            Remainheight = dgv8933SCLn20Summay.Height - cmdF8933Ln20Add.Height - cmdF8933Ln20Edit.Height - cmdF8933Ln20Delete.Height;
-            div = Remainheight / 4;
-            y = dgv8933SCLn20Summay.Location.Y;
-            y = y + div;
-            cmdF8933Ln20Add.Location = new Point(x, y);
-            y = y + cmdF8933Ln20Add.Height + div;
-            cmdF8933Ln20Edit.Location = new Point(x, y);
-            y = y + cmdF8933Ln20Edit.Height + div;
-            cmdF8933Ln20Delete.Location = new Point(x, y);
+            AddSubGridButtons(dgv8933SCLn20Summay,
+                "cmd8933Ln20Add", "cmdF8933Ln20Edit", "cmdF8933Ln20Delete",
+                new EventHandler(cmdF8933Ln20Add_Click), new EventHandler(dgvl8933Ln20Summay_Click), new EventHandler(cmdF8933Ln20Delete_Click));
             #endregion
 
             // The summary grid, the stored values and the combo lists all load before the base
@@ -367,6 +263,57 @@
             LoadStoredValues();
             IntializeControls();
             base.SetFormStateChangeHandlers(this);
+        }
+        #endregion
+
+        #region Command Buttons
+        /// <summary>
+        /// Adds a generated button to its parent and sets its name, tab index and click handler.
+        /// </summary>
+        private void AddCommandButton(Control ctlParent, Infragistics.Win.Misc.UltraButton btnCommand, string strName, int intTabIndex, EventHandler evhClick)
+        {
+            ctlParent.Controls.Add(btnCommand);
+            btnCommand.Name = strName;
+            btnCommand.TabIndex = intTabIndex;
+            btnCommand.Click += evhClick;
+        }
+        /// <summary>
+        /// Gives one sub-grid of the input panel its Add, Edit and Delete buttons, which follow the
+        /// grid in the tab order. A double-click on the grid runs the Edit handler too.
+        /// </summary>
+        private void AddSubGridButtons(DataGridView dgvSubGrid, string strAddName, string strEditName, string strDeleteName, EventHandler evhAdd, EventHandler evhEdit, EventHandler evhDelete)
+        {
+            Infragistics.Win.Misc.UltraButton btnAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
+            AddCommandButton(gbxForm8933SchCInputs, btnAdd, strAddName, dgvSubGrid.TabIndex + 1, evhAdd);
+            Infragistics.Win.Misc.UltraButton btnEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
+            AddCommandButton(gbxForm8933SchCInputs, btnEdit, strEditName, dgvSubGrid.TabIndex + 2, evhEdit);
+            dgvSubGrid.DoubleClick += evhEdit;
+            Infragistics.Win.Misc.UltraButton btnDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
+            AddCommandButton(gbxForm8933SchCInputs, btnDelete, strDeleteName, dgvSubGrid.TabIndex + 3, evhDelete);
+            StackButtonsBesideGrid(dgvSubGrid, btnAdd, btnEdit, btnDelete);
+        }
+        /// <summary>
+        /// Stacks buttons 10 px right of a grid with equal gaps above, between and below them. For
+        /// a 150 px grid and three 23 px buttons, Remainheight is 81 and div is 20, so the buttons
+        /// go at Y+20, Y+63 and Y+106; integer division leaves 21 px below.
+        /// </summary>
+        private void StackButtonsBesideGrid(DataGridView dgvGrid, params Infragistics.Win.Misc.UltraButton[] btnStack)
+        {
+            int Remainheight = dgvGrid.Height;
+            foreach (Infragistics.Win.Misc.UltraButton btn in btnStack)
+            {
+                Remainheight = Remainheight - btn.Height;
+            }
+            // If the buttons are taller than the grid, the gap stays at 0, so they touch and run
+            // past the bottom of the grid instead of overlapping each other.
+            int div = Math.Max(0, Remainheight / (btnStack.Length + 1));
+            int x = dgvGrid.Location.X + dgvGrid.Width + 10;
+            int y = dgvGrid.Location.Y + div;
+            foreach (Infragistics.Win.Misc.UltraButton btn in btnStack)
+            {
+                btn.Location = new Point(x, y);
+                y = y + btn.Height + div;
+            }
         }
         #endregion
 
